The master-filter values stored for a grid can drift out of step with its selected rows. If a row is inserted anywhere but at the end of the selection, or selected rows are reordered, the stored values no longer follow the selection's order, and a later removal then drops the wrong row's values. Ending an update twice in a row also makes every later change count twice. The stored values should match the selection position for position after any change, with each change applied and announced once. Plain appending and removing must work as today.

OnSelectionChanged copies each change of selection into ItemState.MasterFilterValues and then calls Controller.RaiseMasterFilterSet. Two of its branches work purely by position: Replace and Remove call RemoveRange with e.OldStartingIndex, so they are only right if the value array at index n belongs to the row at index n. The comment in the Replace branch states this assumption and claims that the handler upholds it. It does not, because the Add branch ignores e.NewStartingIndex and always appends, and the switch has no branch for Move at all.

A concrete case shows the damage. Say selection holds rows 0 and 2, and the stored values are A and C. SelectedItems is exposed as an IList, so a caller can insert row 1 at position 0. The selection becomes 1, 0, 2, while the stored values become A, C, B. If row 1 is then removed, the event carries old index 0, RemoveRange drops A, and the stored values are C, B against a selection of 0, 2. The dashboard now filters by a row that is not selected and ignores one that is. With the insertion honoured, the stored values go to B, A, C and, after the removal, back to A, C.

A move goes wrong in the same way, only more quietly. Moving the first of rows 0 and 2 to index 1 leaves the selection as 2, 0 and the stored values as A, C, yet RaiseMasterFilterSet still runs. Removing row 2 afterwards, which is at index 0, leaves C behind for a selection that contains only row 0. IList has no Move method, so this needs a caller that works with the observable collection itself. That is probably rarer than an insertion, but the collection supports it and the handler should not let it pass.

For the insertion the cure is to use e.NewStartingIndex with InsertRange, which the Replace branch already does. A move can share the Replace branch completely. An observable collection takes the item out at the old index and then puts it in at the new one, and the new index counts positions after the item has gone. Removing first and inserting second therefore reproduces it exactly: A, C becomes C and then C, A. The value arrays for a moved row are fetched from the controller again, as they are for a replaced row, which saves me from relying on any further members of the stored list.

The simplest alternative would be to rebuild the whole stored list on every change, as the Reset path does with Clear and AddRange. That would certainly keep the order right, but it would fetch values for every selected row on each single edit, and the existing branches clearly set out to avoid that. I prefer to keep the incremental handling and make its position arithmetic complete. Removing old values and inserting new ones are now each needed by more than one action, so I put each into a small private method taking the event arguments. That way every positional write follows the same rule.

The third way to lose step is in EndUpdate. It finishes with an unconditional += of the handler, so two calls on the same list leave it attached twice. Nested Begin/End pairs end up there too: the inner EndUpdate attaches once and the outer one attaches again. After that, selecting rows 0 and 2 stores A, A, C, C, and deselecting row 2 at index 1 removes two entries from there, leaving A, C for a selection of just row 0. Each change is also announced twice. Detaching immediately before attaching makes this harmless, since removing a handler that is not attached does nothing.

I considered counting the depth of updates instead. That would change what an EndUpdate without a matching BeginUpdate does, and would delay the point at which an inner update takes effect. The contract that the two calls belong together can stand as written. The narrower need is that the handler is attached at most once, and one extra line guarantees that without altering a properly paired sequence.

Ordinary use keeps its results. The interactivity tests call BeginUpdate and EndUpdate, add rows 0 and 2, then remove row 0. Each addition arrives at the end, so inserting at that index equals appending: A, then A, C, then C after the removal. One difference needs care: if some other code alters MasterFilterValues outside an update, an insertion index could exceed its length, where appending would have succeeded. Whether any code does that still has to be checked, though the removal branch already relies on the same alignment.

Tests should pin the stored order and not just its contents. One should insert a row at position 0, check the order, then remove that row and check that the other two remain. Another should move a row and then remove one. A third should call EndUpdate twice, select a row, and expect one stored value array and one notification. The comments that describe the alignment should also say plainly that it covers every kind of change, as the position of a row is now meaningful to whoever edits SelectedItems.

@@ -1,6 +1,8 @@
 /*
  * Keeps a grid's master-filter selection as an observable list of row indices and mirrors each
- * change into ItemState.MasterFilterValues as value arrays fetched from the controller.
+ * change into ItemState.MasterFilterValues as value arrays fetched from the controller. Whatever
+ * the change (add, insert, remove, replace, move or reset), the value array of a row is kept at
+ * the same index as the row itself.
  * BeginUpdate detaches the change handler and rebuilds the index list from the stored values, and
  * EndUpdate rewrites the stored values from it and re-attaches the handler, so the two must be
  * called as a pair. Each mirrored change ends with a master-filter notification through the
@@ -18,7 +20,8 @@
 	public class GridMultipleFilterInteractivityBehavior : GridInteractivityBehavior {
 		/// <summary>
 		/// BeginUpdate swaps in a new list instance, so a reference obtained before it no longer
-		/// reflects the selection.
+		/// reflects the selection. From EndUpdate until the next BeginUpdate, the position of a row
+		/// in this list is also the position of its value array in ItemState.MasterFilterValues.
 		/// </summary>
 		public override IList SelectedItems { get { return selection; } }
 		public override object CurrentItem { get; set; }
@@ -41,6 +44,9 @@
 			// handler; later edits are mirrored one by one.
 			ItemState.MasterFilterValues.Clear();
 			ItemState.MasterFilterValues.AddRange(GetValues(selection));
+			// Detaching first leaves a single handler even if the update is ended twice in a row;
+			// a second one would mirror every change twice and break the index alignment.
+			selection.CollectionChanged -= OnSelectionChanged;
 			selection.CollectionChanged += OnSelectionChanged;
 		}
 		void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -50,19 +56,29 @@
 					ItemState.MasterFilterValues.AddRange(GetValues(selection));
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Replace and Remove depend on MasterFilterValues lining up index for index
-					// with selection, which the paired update calls and this handler keep in step.
-					ItemState.MasterFilterValues.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
-					ItemState.MasterFilterValues.InsertRange(e.NewStartingIndex, GetValues(e.NewItems));
+				case NotifyCollectionChangedAction.Move:
+					// The new index of a moved row counts positions after the row has been taken
+					// out, so the old values have to go before the new ones are inserted.
+					RemoveOldValues(e);
+					InsertNewValues(e);
 					break;
 				case NotifyCollectionChangedAction.Add:
-					ItemState.MasterFilterValues.AddRange(GetValues(e.NewItems));
+					// A row can be inserted at any position, not only at the end.
+					InsertNewValues(e);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					ItemState.MasterFilterValues.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+					RemoveOldValues(e);
 					break;
 			}
 			Controller.RaiseMasterFilterSet();
+		}
+		// RemoveOldValues and InsertNewValues depend on MasterFilterValues lining up index for index
+		// with selection, which the paired update calls and OnSelectionChanged keep in step.
+		void RemoveOldValues(NotifyCollectionChangedEventArgs e) {
+			ItemState.MasterFilterValues.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+		}
+		void InsertNewValues(NotifyCollectionChangedEventArgs e) {
+			ItemState.MasterFilterValues.InsertRange(e.NewStartingIndex, GetValues(e.NewItems));
 		}
 		IList<object[]> GetValues(IList rows) {
 			List<object[]> values = new List<object[]>();
